Characters can lose health in many ways but can never get it back. Damage from attacks, grenades and terrain only ever lowers `healthPoints`. The only thing that restores health is re-setting the type, which also clears stun and the demon timer. We want a way to heal a character by a given amount. Healing must never go above the full health listed for its type and must not revive a hero who is already at zero or below. We also want a rest action that heals a little and ends the turn like any other action, so the player has a choice other than attacking or moving.

Today every path that touches health runs downward. `GetHit` subtracts the damage, and for an NPC it calls `RemoveFromBoard` once health reaches zero. For the hero it leaves the value at zero or below. `GetHitFromTerrain`, `SendHE`, `JumpTo` and the attack actions all go through `GetHit`. The only place that writes a higher value is `SetTypeOfCharacter`, which reads the full health from `healthAndDamageOfType[type, 0]`. It also zeroes `stunnedTurns` and `spawnDemonTimer`, so it is a full reset, not something the game can use mid-fight. The hero's health is what the status line prints, and right now that number can only fall.

I want two things. The first is a general healing entry point that any future source (a potion, a holy cell) can call. The second is a concrete action that uses it. For the cap I use the same table column that `SetTypeOfCharacter` uses. To avoid spelling out the table lookup twice, I add a small public `GetFullHealth()` that returns `healthAndDamageOfType[typeOfCharacter, 0]`, and `SetTypeOfCharacter` uses it too. That method still assigns `typeOfCharacter` first, so it reads the new row. A type outside 0 to 9 still throws from the same array index, as its comment promises. A UI could also use `GetFullHealth()` to show health against its maximum.

The healing method, `Heal(int amount)`, returns how much was actually restored. That keeps the caller honest about waste and lets a test check the clamp directly. It does nothing in three cases: a non-positive amount, a character at zero or below, and a character already at or above full health. The zero-or-below case matters because the header and `GetHit` treat a hero at zero or below as left on the board but beaten. Healing them back up would quietly undo a defeat that other code probably checks. For NPCs the case hardly arises, since a dead NPC has already been parked by `RemoveFromBoard`. The guard for already-full health keeps `Mathf.Min` from ever lowering a value that was set above the table by hand.

Otherwise the restored amount is `Mathf.Min(amount, fullHealth - healthPoints)`, and it is added to `healthPoints`. `Mathf` comes from UnityEngine, which the file already imports, and `UnityEngine.Random` is already used in the same way. So no new import is needed.

The action is `ActionRest()`. It calls `Heal` with a new constant, `healthRestoredByRest = 2`, which sits beside `turnsOfStun` and `turnsOfPentaOfFire`, and then calls `EndAction()`. I considered making the rest amount a parameter, but every other action reads its strength from a constant or from the table, so a constant keeps it in line. The turn ends even when nothing was healed. That mirrors `SendDemonRiserPower`, whose comment says the turn ends whether or not the demon could spawn. A player who rests at full health has spent the turn, which is the honest outcome.

Because the action goes through `EndAction`, it inherits the existing turn logic unchanged. For the hero that means `SetPlayerCanMove(false)` and `DoNPCTurn()`. If an NPC ever rests, `spawnDemonTimer` goes up by one and `canAction` becomes true, just as it does after a move or attack. I deliberately do not reset the timer the way the spawn, spell and jump actions do, because resting is not one of the special abilities that timer paces.

Some examples with the hero's row `{ 10, 2 }`. Under the present code a hero at 7 health has no way up; 7 stays 7 until the type is set again. With the new lines, `ActionRest` on a hero at 7 gives 9, and `Heal` returns 2. At 9 it gives 10 and returns 1, because `fullHealth - healthPoints` is 1. At 10 it stays 10 and returns 0. At 0 or at -1 it stays where it is and returns 0, and the NPC turn still starts. For a DemonBosstype2 with full health 12 at 5, `Heal(4)` gives 9 and returns 4.

Nothing existing changes behaviour. `GetHit`, `RemoveFromBoard`, stun handling and every other action are untouched. `SetTypeOfCharacter` sets the same value as before by a shared route. All names the rest of the program uses, such as `healthPoints`, `typeOfCharacter`, `GetSpawnDemonTimer` and `SetTypeOfCharacter`, keep their signatures. The header comment at the top of the class describes how damage flows, so I extend it with a sentence on healing, keeping it accurate.

Tests should pin down the clamp and the guards. A hero at 9 resting ends at 10 and `Heal` reports 1. A hero at 0 stays at 0. `Heal(-3)` on a wounded character changes nothing. `GetFullHealth()` returns 3 for a DemonRisertype, matching the 3 an existing board test expects after spawning one. For the turn side, an NPC that rests should have `canAction` true and its spawn timer raised by one, the same as after an attack.

Hooking the action up to a button or a tap handler belongs to the game generator and the UI. That is left for a follow-up; this change gives them a method to call and a predictable result.

@@ -4,7 +4,8 @@
  * the NPC turn; for an NPC it raises the spawn timer and sets canAction. Moves run as the WalkPath
  * coroutine and keep each cell's isOcupied flag matched to the characters' positions. All damage
  * goes through GetHit, which removes a dead NPC but leaves the hero on the board with health at
- * zero or below.
+ * zero or below. Healing goes through Heal, which stops at the type's full health and does nothing
+ * for a character at zero or below; ActionRest heals a little and then ends the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     private const int turnsOfStun = 2;
     private const int turnsOfPentaOfFire = 2;
+    /// <summary>
+    /// ActionRest heals this much, but never past the full health of the type.
+    /// </summary>
+    private const int healthRestoredByRest = 2;
 
     /// <summary>
     /// Holds a CharacterTypeReference value and is used as the row index into
@@ -81,9 +86,17 @@
     public void SetTypeOfCharacter(int type)
     {
         typeOfCharacter = type;
-        healthPoints = healthAndDamageOfType[type, 0];
+        healthPoints = GetFullHealth();
         stunnedTurns = 0;
         spawnDemonTimer = 0;
+    }
+
+    /// <summary>
+    /// Full health of the current type, taken from healthAndDamageOfType.
+    /// </summary>
+    public int GetFullHealth()
+    {
+        return healthAndDamageOfType[typeOfCharacter, 0];
     }
 
     public void SetSortingLayer(int cellSortingOrder)
@@ -187,6 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// Raises health by up to amount without going past the full health of the type and returns
+    /// how much was restored. A character at zero or below, or a non-positive amount, gets nothing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        int fullHealth = GetFullHealth();
+        // A hero at zero or below stays defeated, and health above full is left as it is.
+        if (amount <= 0 || healthPoints <= 0 || healthPoints >= fullHealth)
+        {
+            return 0;
+        }
+        int restored = Mathf.Min(amount, fullHealth - healthPoints);
+        healthPoints += restored;
+        return restored;
+    }
+
     public void RemoveFromBoard()
     {
         // The guard keeps a second removal from clearing a cell that another character may hold by
@@ -279,6 +309,13 @@
     public void SetUseCrossbow(FlatHexPoint point)
     {
         ActionAttackCharacter(gameGenerator.ReturnEnemyNPCinPoint(point));
+    }
+
+    public void ActionRest()
+    {
+        // The turn ends even when nothing was restored, like a spawn on a blocked cell.
+        Heal(healthRestoredByRest);
+        EndAction();
     }
 
     private List<Character> GetEnemiesOnAndAround(FlatHexPoint point)
